When a logged exception wraps another one, the console entry shows only the outer type, message and trace. The wrapped cause, usually the part that explains the failure, is lost. This is worst for aggregate and type-load exceptions, which can carry several causes.

Exception entries should also show the causes with their traces, at every level, in a bounded amount and without repeating identical type-load failures. Exception trace lines that have no real source file should stay plain text and never stop the entry from printing. An exception that wraps nothing should otherwise print as it does today.

The exception branch builds its text from three things: a heading made of the exception's type name and message, the lines of `exception.StackTrace`, and, after a blank line, the trace captured when the entry was logged. Nothing there reads `InnerException`. A wrapping exception therefore reaches the console as its shell only, and whatever it wraps is dropped without a hint that it existed.

That matters because wrapping is normal in editor code. A reflective call that fails surfaces as a `TargetInvocationException`, whose message says only that the target threw. A failed task surfaces as an `AggregateException`. In both cases the useful type, message and line number belong to the inner exception. The editor bootstrap registers this appender with `UMLogger` for the project folder, so the console text it produces is what a developer reads.

Take an entry tagged 'Mesh' with an `InvalidOperationException` 'import failed' that wraps a `FormatException` 'bad index'. Under the present lines the heading is '[Mesh] InvalidOperationException: import failed', then come the outer frames, a blank line and the capture trace. The words 'bad index' appear nowhere. Under the new lines the same heading and outer frames are followed by 'Caused by: FormatException: bad index' and the frames of that exception, and only then by the blank line and the capture trace.

The simplest alternative is to feed `exception.ToString()` through the reader. I decide against it. It changes the heading to the full type name, puts the innermost text first in the chain, and inserts its own separator lines, so every exception entry would look different, including those that wrap nothing. Walking the chain myself keeps the first line and the outer trace as they are and reuses the same link rewriting for each inner frame.

Another option is to print only `GetBaseException()`. That is shorter, but it skips the middle of a chain, where a wrapper often holds the context, such as which asset was being read. It also cannot represent an aggregate with several failures. I prefer to write each level in order from the outside in.

The source of the causes depends on the type. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`, so reading the single property would hide the rest. For a `ReflectionTypeLoadException` the causes sit in `LoaderExceptions` and not in `InnerException` at all. One small method that returns the direct causes of any exception keeps these differences in one place, and the writing code treats all of them alike.

Loader exceptions need a little more care. The array is whatever was passed to the constructor, so it may be null or contain null entries, and both count as no cause. One missing assembly also tends to produce the same failure for each type that depends on it. I keep the first of each type-and-message pair there. With three loader exceptions of which two are 'FileNotFoundException: A' and one is 'FileNotFoundException: B', two causes are written. I do not do this for aggregates, where two equal messages can come from different work and have different traces.

When an exception has several direct causes, the reader has to see where each begins and how many there are. A lone cause gets the heading 'Caused by', while several get 'Caused by (1 of 2)', 'Caused by (2 of 2)' and so on. The walk is depth first, so the causes of the first one follow it before the second one starts. The tags stay on the first line only, since they describe the entry and not each exception.

The amount of text needs a limit, because an aggregate from a large batch can hold hundreds of failures. I cap an entry at 16 inner exceptions across all levels. An aggregate with 20 plain causes writes 16 and then 'Left out 4 more inner exception(s).'. A straight chain of 20 causes writes 16 and then reports 1, because the count covers only the direct causes at the level where writing stops. That understates a deep chain, but an honest total would mean walking everything the cap exists to avoid. The cap also bounds the recursion.

Printing inner traces raises the importance of a weakness in the frame parsing. The pattern accepts any text before the last colon as a path, so a frame such as 'at System.Int32.Parse (System.String s) [0x00000] in <0a1b2c>:0' matches with path '<0a1b2c>' and line '0'. That value goes straight into `Path.Combine`. Some runtimes, notably .NET Framework and older Mono on Windows, reject angle brackets there with an `ArgumentException`. The text is handed to the console method only after all lines are built, so such a throw loses the whole entry.

Outer frames can already hit this today, and causes raised inside libraries make it more likely, so I do not want to widen the output without closing it. The check uses `Path.GetInvalidPathChars()` rather than a test for a leading angle bracket, because that set follows the characters the platform treats as illegal. The example frame then comes back as the same plain text. On runtimes that accept the brackets, the file simply does not exist, so the result there is the unchanged line as before. Catching the exception instead would also work, but it would use a throw for a perfectly ordinary frame.

Some details have to survive the restructuring. A never-thrown exception has a null `StackTrace`, which is read as empty, and inner exceptions are often in that state when code builds them by hand. Such a cause yields its heading and no frames. The blank line before the capture trace stays single and comes after all causes, so an exception that wraps nothing produces the same sequence as now. The call to the error method, with its file name, line number and trailing 0, does not change either.

The heading text is now needed in three situations: the outer line, each cause, and the comparison of loader exceptions. The frame loop is needed for the outer exception and for each cause. I give each its own private method so the outer and inner forms cannot drift apart. The opening description and the comment about the separating blank line also have to mention the wrapped exceptions, since they currently speak of one exception's trace. Nothing public changes.

Tests should pin the text handed to the error method. The useful cases are an exception without causes, a two-level chain, an aggregate with two causes where the first has a cause of its own, and a type-load exception with null and repeated loader entries. An aggregate of 16 should show no notice and one of 17 should report 1 left out. A frame with the angle-bracket placeholder should come through unchanged, ideally run on a runtime whose `Path.Combine` rejects it, because elsewhere that case passes even without the check.

@@ -2,12 +2,13 @@
  * Sends log entries to the Unity console through non-public static methods of UnityEngine.Debug.
  * These are found once by reflection and take a message, a file name, a line number and a fourth
  * integer. ILogAppender.Append passes only entries that UMLoggerUtility.CanUse accepts for their
- * tags. Exception entries always go to the error method with both the exception's trace and the
- * capture-time trace. Other entries go to a method chosen by level, with the formatted capture
- * trace. Each trace line that names a file existing under the project path is rewritten into link
- * markup holding the full path and line.
+ * tags. Exception entries always go to the error method with the exception's trace, the exceptions
+ * it wraps with their traces up to a fixed number, and the capture-time trace. Other entries go to
+ * a method chosen by level, with the formatted capture trace. Each trace line that names a file
+ * existing under the project path is rewritten into link markup holding the full path and line.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +25,12 @@
         private static readonly MethodInfo debugMethod;
         private static readonly MethodInfo errorMethod;
         private static readonly MethodInfo warningMethod;
+
+        /// <summary>
+        /// The most inner exceptions written for one entry, counted over all levels of nesting. Once
+        /// it is reached, only the number of direct causes left out is written.
+        /// </summary>
+        private const int MaxInnerExceptions = 16;
 
         private readonly string projectPath;
 
@@ -92,22 +99,19 @@
             string line = string.Empty;
             // With tags ['Mesh'] and an InvalidOperationException with message 'bad', the first
             // line is '[Mesh] InvalidOperationException: bad'.
-            var message = UMLoggerUtility.GenerateMessage($"{exception.GetType().Name}: {exception.Message}", tags);
-            // An exception that was never thrown has a null StackTrace, which is read as empty so
-            // only the message line comes from this block.
-            using (StringReader readerException = new StringReader(exception.StackTrace ?? string.Empty))
-            {
-                builder.AppendLine($"{message}");
-                while ((line = readerException.ReadLine()) != null)
-                {
-                    builder.AppendLine(GetExceptionString(line, projectPath));
-                }
-            }
+            var message = UMLoggerUtility.GenerateMessage(DescribeException(exception), tags);
+            builder.AppendLine($"{message}");
+            AppendExceptionTrace(builder, exception, projectPath);
+
+            // The outermost exception often says only that something failed, so the exceptions it
+            // wraps follow it. An exception that wraps nothing adds no line here.
+            var remaining = MaxInnerExceptions;
+            AppendInnerExceptions(builder, exception, projectPath, ref remaining);
 
             using (StringReader readerStackTrace = new StringReader(formattedStackTrace))
             {
-                // A blank line separates the exception's own trace from the trace captured when
-                // the entry was logged.
+                // A blank line separates the exceptions and their traces from the trace captured
+                // when the entry was logged.
                 builder.AppendLine();
                 while ((line = readerStackTrace.ReadLine()) != null)
                 {
@@ -118,6 +122,82 @@
             // The entry's file name and line go along with the text, and the fourth argument is
             // always 0.
             method.Invoke(null, new object[] { builder.ToString(), logInfo.FileName, logInfo.LineNumber, 0 });
+        }
+        private static string DescribeException(Exception exception)
+        {
+            return $"{exception.GetType().Name}: {exception.Message}";
+        }
+        private static void AppendExceptionTrace(StringBuilder builder, Exception exception, string projectPath)
+        {
+            string line = string.Empty;
+            // An exception that was never thrown has a null StackTrace, which is read as empty so
+            // nothing is written for it.
+            using (StringReader readerException = new StringReader(exception.StackTrace ?? string.Empty))
+            {
+                while ((line = readerException.ReadLine()) != null)
+                {
+                    builder.AppendLine(GetExceptionString(line, projectPath));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the exceptions wrapped by the given one, each followed by its own causes before
+        /// the next one starts. remaining is shared by all levels of one entry.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, string projectPath, ref int remaining)
+        {
+            var innerExceptions = GetInnerExceptions(exception);
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                if (remaining == 0)
+                {
+                    // Counts the direct causes at this level only, not what they wrap in turn.
+                    builder.AppendLine($"Left out {innerExceptions.Count - i} more inner exception(s).");
+                    return;
+                }
+                remaining--;
+
+                var innerException = innerExceptions[i];
+                // A lone cause reads 'Caused by: ...', the first of two 'Caused by (1 of 2): ...'.
+                var heading = "Caused by";
+                if (innerExceptions.Count > 1) heading = $"Caused by ({i + 1} of {innerExceptions.Count})";
+
+                builder.AppendLine($"{heading}: {DescribeException(innerException)}");
+                AppendExceptionTrace(builder, innerException, projectPath);
+                AppendInnerExceptions(builder, innerException, projectPath, ref remaining);
+            }
+        }
+        /// <summary>
+        /// Returns the direct causes of an exception, empty when it wraps nothing.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            var innerExceptions = new List<Exception>();
+            var aggregateException = exception as AggregateException;
+            var typeLoadException = exception as ReflectionTypeLoadException;
+
+            if (aggregateException != null)
+            {
+                // InnerException would give only the first of these.
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (typeLoadException != null)
+            {
+                // One missing assembly can fail many types in the same way, so each distinct
+                // failure is kept once. The array and its elements may be null.
+                var descriptions = new HashSet<string>();
+                foreach (var loaderException in typeLoadException.LoaderExceptions ?? new Exception[0])
+                {
+                    if (loaderException == null) continue;
+                    if (descriptions.Add(DescribeException(loaderException))) innerExceptions.Add(loaderException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+
+            return innerExceptions;
         }
         private static void PrintLogInfo(UMLogInfo logInfo, AppendContext appendContext, string projectPath)
         {
@@ -145,7 +225,8 @@
         private static string GetExceptionString(string text, string projectPath)
         {
             // Matches a Mono-style frame line: '  at Foo.Bar () [0x00012] in Assets/Foo.cs:42'
-            // gives method 'Foo.Bar ()', path 'Assets/Foo.cs' and line '42'.
+            // gives method 'Foo.Bar ()', path 'Assets/Foo.cs' and line '42'. A frame without a
+            // source file matches too: one ending in 'in <0a1b2c>:0' gives path '<0a1b2c>'.
             var pattern = @"^\s*at\s*(?<method>.+\(.*\))\s*\[.+\]\s*in\s*(?<path>.+):(?<line>\d+)\s*$";
             var match = Regex.Match(text, pattern);
             if (match.Success)
@@ -153,6 +234,10 @@
                 var method = match.Groups["method"].Value;
                 var path = match.Groups["path"].Value;
                 var line = match.Groups["line"].Value;
+                // Placeholders such as '<0a1b2c>' are not paths, and Path.Combine throws on some
+                // runtimes when given their characters, which would lose the whole entry.
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return text;
+
                 // Path.Combine returns path itself when path is rooted, so absolute paths in the
                 // trace are checked as they stand.
                 var combinedPath = Path.Combine(projectPath, path);
